The female hand always registers a metacarpal bone for the index, middle, ring and little fingers, so someone setting up the mannequin cannot offer a shorter set of controls. Those four bones sit inside the palm and are rarely posed, yet they take as much room as the joints that bend the fingers. Please make it possible to leave them out when the hand is configured, from the inspector or from code. The thumb must keep all three of its bones. Unless someone asks for the shorter set, the bones, their labels and their order must stay exactly as today.

The hand's bone setup is a flat run of AddBone calls. After the three thumb rows, each of the other four fingers gets four rows, named with the suffixes _bone, _prox, _inter and _dist and labelled Metacarpal, Proximal, Middle and Distal. Nothing in that run is conditional, so GetAllData always ends up with the 21 bones that the header comment mentions. Whoever sets up the mannequin has no say in it, short of changing the code.

The four _bone rows are the ones worth making optional. They stand for the part of each finger inside the palm, which moves little in a real hand, while the other three rows cover the joints an artist bends to make a pose. For a simple posing session they are four entries to step over. For cupping or spreading the palm they are still useful, so removing them outright would be wrong. This should be a choice, with the present full set as the default.

The thumb needs care because its names and labels do not line up. The row named thumb_prox is shown as "Thumb Metacarpal", so a rule that dropped everything labelled Metacarpal would take it too. That would hurt: the base of the thumb is one of the most mobile joints in the hand and the main control for opposing the fingers. The thumb also has no _bone row at all. I therefore leave its three rows alone and let the option cover only the four other fingers, and I put that in the field's name, showFingerMetacarpals, and in its comment.

For the shape of the option I choose a public bool on the component, initialised to true. A public field on a MonoBehaviour can be ticked in the inspector, and code that holds the component can set it before calling GetAllData. A parameter on GetAllData would be clumsier, because that method is public and takes no arguments today, and its callers probably treat the mannequin setups alike. Leaving the signature as it is means nobody has to change a call.

The simplest implementation would wrap each of the four _bone rows in its own condition. That spreads one decision over four places inside a list of sixteen almost identical lines, and a later change could easily miss one. The rows follow a strict pattern, though: index, middle, ring and little differ only in the name prefix and the label prefix. A small private method, AddFinger, can take those two strings, test the option once and register the rows in the existing order. The cost is that a full name such as "ring_inter" no longer appears literally in the source, which I accept because the four suffixes stay readable in one place.

Take the index finger as an example. Today it registers index_bone as "Index Metacarpal", index_prox as "Index Proximal", index_inter as "Index Middle" and index_dist as "Index Distal", all with type 1, end mark 0 and axes 2, 1, 3. With the option on, AddFinger ("index", "Index") builds the same four pairs in the same order with the same numbers. With it off, the first pair is left out and the finger starts at index_prox, giving three rows.

The middle finger is the one where the label could look like a mistake. Its third row is labelled "Middle Middle" today, and joining "Middle" with " Middle" gives exactly that text again. I keep it, since tidying the label would be a visible change that nobody asks for here. Over the whole hand the option removes four rows, so the total goes from 21 to 17.

Timing matters. The option is read while GetAllData runs LoadBones, so changing it afterwards does nothing to the bones already registered. I do not try to support switching at run time, because that would need a way to take bones back out of ModelMove, and I would have to check whether it has one. The comments on the field and on GetAllData should say that the value has to be set first. An instance that was already saved in a scene or prefab has no stored value for the new field, and Unity then keeps the initialiser, so it still gets the full set.

One thing still has to be checked before anyone ships the shorter set: if poses are saved by bone position rather than by name, a pose saved with 21 bones would not line up with 17. The default avoids this, since the order and count do not move. Animations probably go on driving the palm bones through the rig, as only the registration is skipped, but that deserves a look on the model as well.

A test should record the AddBone calls in both states. With the option untouched, the sequence of names, labels and numbers must equal today's, including "Middle Middle". With it off, exactly index_bone, middle_bone, ring_bone and little_bone must be absent, thumb_prox must still be present, and the remaining rows must keep their relative order. Several comments also need to follow: the header's bone count, the remark that all six fields stay null, which a bool would make false, and the description of four rows per finger.

@@ -1,15 +1,24 @@
 /*
  * Configures the female hand mannequin the same way as the other mannequin setups.
  * SetAllReferences caches the model and main-camera components. GetAllData then registers 21
- * bones, 14 animations and a single skin group of nine entries, always loads the human platform
- * and background, and sets the light with a zero start offset.
+ * bones (17 when showFingerMetacarpals is off), 14 animations and a single skin group of nine
+ * entries, always loads the human platform and background, and sets the light with a zero start
+ * offset.
  */
 using UnityEngine;
 
 public class HandFemaleCr : MonoBehaviour 
 {
 	/// <summary>
-	/// All six fields stay null until SetAllReferences runs. That method sits at the end of the
+	/// When off, the metacarpal bones of the index, middle, ring and little fingers are not
+	/// registered, which leaves a shorter set for simple posing. The thumb always keeps its three
+	/// bones, including the one labelled "Thumb Metacarpal". Set this before GetAllData; a later
+	/// change has no effect on bones that are already registered.
+	/// </summary>
+	public bool showFingerMetacarpals = true;
+	
+	/// <summary>
+	/// The six component fields stay null until SetAllReferences runs. That method sits at the end of the
 	/// class but must still be called before GetAllData.
 	/// </summary>
 	private ModelMove mMove;
@@ -39,7 +48,8 @@
 	
 	/// <summary>
 	/// There is no AppTheme check here, so the human platform and background load under every
-	/// theme.
+	/// theme. The value of showFingerMetacarpals is read during this call, when the bones are
+	/// loaded.
 	/// </summary>
 	public void GetAllData()
 	{	LoadBones(); 
@@ -110,8 +120,9 @@
 	
 	/// <summary>
 	/// Every row uses the axis triple 2, 1, 3 and end mark 0, and none carries a group label. The
-	/// forearm and wrist are type 0 and all finger rows are type 1. The thumb has three rows, while
-	/// each other finger has four, from metacarpal to distal.
+	/// forearm and wrist are type 0 and all finger rows are type 1. The thumb always has three rows.
+	/// Each other finger has four, from metacarpal to distal, or three, from proximal to distal,
+	/// when showFingerMetacarpals is off.
 	/// </summary>
 	private void LoadBones ()
 	{	//additive bone is always the first one in the bones creation
@@ -124,22 +135,25 @@
 		mMove.AddBone (1, 0, "thumb_prox", "Thumb Metacarpal", 2, 1, 3);
 		mMove.AddBone (1, 0, "thumb_inter", "Thumb Proximal", 2, 1, 3);
 		mMove.AddBone (1, 0, "thumb_dist", "Thumb Distal", 2, 1, 3);
-		mMove.AddBone (1, 0, "index_bone", "Index Metacarpal", 2, 1, 3);
-		mMove.AddBone (1, 0, "index_prox", "Index Proximal", 2, 1, 3);
-		mMove.AddBone (1, 0, "index_inter", "Index Middle", 2, 1, 3);
-		mMove.AddBone (1, 0, "index_dist", "Index Distal", 2, 1, 3);
-		mMove.AddBone (1, 0, "middle_bone", "Middle Metacarpal", 2, 1, 3);
-		mMove.AddBone (1, 0, "middle_prox", "Middle Proximal", 2, 1, 3);
-		mMove.AddBone (1, 0, "middle_inter", "Middle Middle", 2, 1, 3);
-		mMove.AddBone (1, 0, "middle_dist", "Middle Distal", 2, 1, 3);
-		mMove.AddBone (1, 0, "ring_bone", "Ring Metacarpal", 2, 1, 3);
-		mMove.AddBone (1, 0, "ring_prox", "Ring Proximal", 2, 1, 3);
-		mMove.AddBone (1, 0, "ring_inter", "Ring Middle", 2, 1, 3);
-		mMove.AddBone (1, 0, "ring_dist", "Ring Distal", 2, 1, 3);
-		mMove.AddBone (1, 0, "little_bone", "Little Metacarpal", 2, 1, 3);
-		mMove.AddBone (1, 0, "little_prox", "Little Proximal", 2, 1, 3);
-		mMove.AddBone (1, 0, "little_inter", "Little Middle", 2, 1, 3);
-		mMove.AddBone (1, 0, "little_dist", "Little Distal", 2, 1, 3);
+		
+		AddFinger ("index", "Index");
+		AddFinger ("middle", "Middle");
+		AddFinger ("ring", "Ring");
+		AddFinger ("little", "Little");
+	}
+	
+	/// <summary>
+	/// Registers one finger other than the thumb, from the palm outwards. boneName is the prefix of
+	/// the names inside the script and label is the prefix of the slider names. The metacarpal row
+	/// is left out when showFingerMetacarpals is off.
+	/// </summary>
+	private void AddFinger (string boneName, string label)
+	{	if (showFingerMetacarpals)
+			mMove.AddBone (1, 0, boneName + "_bone", label + " Metacarpal", 2, 1, 3);
+		
+		mMove.AddBone (1, 0, boneName + "_prox", label + " Proximal", 2, 1, 3);
+		mMove.AddBone (1, 0, boneName + "_inter", label + " Middle", 2, 1, 3);
+		mMove.AddBone (1, 0, boneName + "_dist", label + " Distal", 2, 1, 3);
 	}
 	
 	/// <summary>
